The last page of the new-connection wizard overwrites the connection name box with the type's default name every time it is shown. A user who types a name, goes back to check an earlier page and returns loses what they typed. A typed name should survive such a round trip. The default for the chosen type should still be easy to get back with one click.

InitializePage reads the shared connectorInformation and picks a display type and a default unique name from the DMS type. It fills summaryLabel and then always assigns that default to uniqueNameTextBox.Text. The back button returns the user to the location page or the home page. When they come forward again, the wizard form calls InitializePage once more. The page object is kept in the form's finishWizard field, so it is probably the same instance each time, and that unconditional assignment throws away whatever the user typed. Take a user who picked WebDav and typed "Archive". After Back and Next the box shows Constants.webDAVUniqueNameInWizard again, and "Archive" is gone.

The name should not be reset blindly. The rule should be: replace it only when the box is empty or still holds the name this page proposed last time. To do that, the page has to remember its last proposal, so I add a proposedName field that starts as an empty string. On the first call the box is empty, so the default goes in just as it does now. On later calls a name the user edited stays in place. A name the user never touched follows the type, because it still equals the old proposal. If the user went back and switched from WebDav to SharePoint without typing anything, the box moves from the WebDav default to Constants.sharePointUniqueNameInWizard, which is what they would expect. I compare against the trimmed text, because finishButton_Click trims too and stray blanks should not count as an edit.

Keeping a custom name hides the proposal, so the user needs a way back to it. A LinkLabel below the text box, captioned with the current proposal, resets the box to proposedName and then calls SetFocus, so the name is selected and ready to overwrite. I considered a plain button, but the bottom row already holds the Back, Finish and Cancel navigation buttons. A link reads as a secondary action and fits in the free space at y 184, under the text box at 158 and above the separator at 314. The caption is set in InitializePage because the proposal is only known there. Before the first call it is empty, which matters little because the form calls InitializePage right after it constructs the page.

Nothing else changes. Validation, the duplicate check and the store in finishButton_Click stay as they are, and so do the accept and cancel buttons the form takes from GetAcceptButton and GetCancelButton. The new control is set up just before the existing AddRange call, in the same SetBounds-and-handler style as the buttons, and it joins the AddRange list.

A test should cover four cases. A fresh page shows the type default. A typed name survives a second InitializePage call. An untouched default follows a change of DMS type. Clicking the link restores the current proposal and selects it. It should also check that a name made only of spaces counts as empty and gets the default.

@@ -20,6 +20,8 @@
 		private Button backButton = new Button();
 		private Button finishButton = new Button();
 		private Button cancelButton = new Button();
+		private LinkLabel proposedNameLinkLabel = new LinkLabel();
+		private string proposedName = "";
 
 		public FinishWizard(NewRepositoryConnectionFormWizard wizardForm, FFAdminToolCommon ffatCommon)
 		{
@@ -52,7 +54,9 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.SetBounds(408, 326, 80, 24);
 			cancelButton.Click += new EventHandler(this.cancelButton_Click);
-			this.Controls.AddRange(new Control[] { pictureBox1, titleLabel, summaryLabel, uniqueNameLabel, uniqueNameTextBox, separator, backButton, finishButton, cancelButton });
+			proposedNameLinkLabel.SetBounds(166, 184, 320, 20);
+			proposedNameLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.proposedNameLinkLabel_LinkClicked);
+			this.Controls.AddRange(new Control[] { pictureBox1, titleLabel, summaryLabel, uniqueNameLabel, uniqueNameTextBox, proposedNameLinkLabel, separator, backButton, finishButton, cancelButton });
 			this.Name = "FinishWizard";
 			this.Size = new Size(500, 360);
 		}
@@ -87,7 +91,20 @@
 			}
 			string location = information.dmsLocation == FFAdminToolCommon.DMSLocation.Local ? Constants.locationLocal : Constants.locationRemote;
 			summaryLabel.Text = "Type: " + type + "\nLocation: " + location + "\nAddress: " + information.computerNameOrIPAddress;
-			uniqueNameTextBox.Text = uniqueName;
+			// Keep a name the user typed; replace only an empty box or our own earlier proposal.
+			string currentName = uniqueNameTextBox.Text.Trim();
+			if (currentName.Length == 0 || currentName == proposedName)
+			{
+				uniqueNameTextBox.Text = uniqueName;
+			}
+			proposedName = uniqueName;
+			proposedNameLinkLabel.Text = "Use the proposed name (" + uniqueName + ")";
+		}
+
+		private void proposedNameLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			uniqueNameTextBox.Text = proposedName;
+			SetFocus();
 		}
 
 		public Button GetAcceptButton()
